Stat formulas can call only `stat` and `randomBetween`, so a balance author cannot keep a computed value between a floor and a ceiling in the formula itself. Please let formulas call `clamp(value, min, max)`, where each argument may be any numeric expression. A wrong number of arguments should be rejected when the formula is built. Existing formulas must behave as they do now.

The functions a stat formula may call come from `expressionFunctions`, which maps a name to the type that implements it. It holds two names today: `stat`, which reads another stat, and `randomBetween`. Neither bounds a result. If one stat is derived from another and must stay between 0 and 75, the table offers nothing to say so, and the limit has to live wherever the number is consumed. Both `Unit` and `Hero` add the expressions from `GetStatsExpressions()` to their stats, so a limit kept outside the formula would probably have to be repeated for each of them.

I add a third entry, `clamp`, backed by a small nested `IExpression`. I considered giving `stat` optional bounds, but that would only limit a plain stat read, not a sum or product built from several. Separate minimum and maximum functions would also work, yet an author would have to nest them and remember which one expresses the floor. One call with value, min and max reads the way the balance rule is spoken. The two present entries stay as they are, so formulas using them resolve to the same types.

The bounds are expressions too, so a ceiling may itself depend on a stat. That means I cannot judge their order when the object is constructed, only when it is read. I apply the floor first and the ceiling second, which gives one predictable answer if they are inverted: the maximum wins. The argument count, on the other hand, is known at once, so the constructor throws unless there are exactly three. Each read evaluates each argument once, which matters if one of them is random.

For the float read, take a value argument that yields 90 with bounds 0 and 75. Today there is no `clamp` entry to look up, so such a formula is probably refused as an unknown function. With the new type it gives 75; a value of -5 gives 0, and 40 stays 40. With inverted bounds, say min 10 and max 5, every value gives 5. The integer read asks each argument for its integer. A `stat` argument supports only `GetFloat`, so clamping one through `GetInt` fails just as reading that stat as an integer does. `GetObject` returns the float result, and the debug text shows the call with the debug text of its three arguments.

A test should feed a formula with `clamp` through the parser and check values below, inside and above the bounds, then the inverted pair, then a call with two arguments that must fail while parsing. It should also include a `stat` call as the first argument, since that is the main use. One thing still has to be checked: that the expression grammar accepts three arguments and a call nested inside another. It probably does, as arguments arrive as an array of expressions, but the test with the nested `stat` would settle it.

@@ -30,6 +30,45 @@
         }
 
         /// <summary>
+        /// clamp(value, min, max): keeps value within the two bounds. The bounds may be any
+        /// expression, so they are evaluated on every read. If min exceeds max, max wins.
+        /// </summary>
+        private class FunctionClamp : IExpression
+        {
+            private readonly IExpression[] parameters;
+
+            public FunctionClamp(IExpression[] parameters)
+            {
+                this.parameters = parameters;
+                if (this.parameters.Length != 3)
+                    throw new Exception("Clamp Function needs 3 parameters (value, min, max)");
+            }
+
+            public int GetInt(IAbilityContext context)
+            {
+                int floored = Math.Max(parameters[0].GetInt(context), parameters[1].GetInt(context));
+                return Math.Min(floored, parameters[2].GetInt(context));
+            }
+
+            public float GetFloat(IAbilityContext context)
+            {
+                float floored = Math.Max(parameters[0].GetFloat(context), parameters[1].GetFloat(context));
+                return Math.Min(floored, parameters[2].GetFloat(context));
+            }
+
+            public Object GetObject(IAbilityContext context)
+            {
+                return GetFloat(context);
+            }
+
+            public string DebugAsFloat(IAbilityContext context)
+            {
+                return string.Format("clamp({0}, {1}, {2})", parameters[0].DebugAsFloat(context),
+                    parameters[1].DebugAsFloat(context), parameters[2].DebugAsFloat(context));
+            }
+        }
+
+        /// <summary>
         /// Only GetFloat is supported: it reads the named stat from the evaluation context, so
         /// under Stats it yields that stat's filtered value.
         /// </summary>
@@ -74,6 +113,7 @@
         {
             {"stat", typeof(FunctionStatReference)},
             {"randomBetween", typeof(FunctionValueBetweenExpression)},
+            {"clamp", typeof(FunctionClamp)},
         };
 
         private static StatsParser instanceInternal = null;
